Editing a deep link name property can only ever grow its list. Every object picked goes on top of the names already there, so a developer who wants a different set has no way in this editor to drop the old names. When the property already holds names and something is picked, ask whether to keep them, showing the names concerned. Keeping them gives today's result, replacing leaves only the new picks, and backing out leaves the names as they were. With an empty list, or nothing picked, no question should appear.

The present code builds a new DeepLinkNameProperty, copies the names of the incoming value into it, and then calls AddObject for each non-null object that comes back from the selector. The comment beside that call says it outright: selected objects are added on top of the names already copied in, and existing names are kept, not replaced. Nothing in this flow ever takes a name out, so the list a developer sees after an edit always contains everything it contained before.

That is a real gap for an editor. Suppose the property holds Home and Cart, and the developer now wants only Checkout. Picking Checkout today gives a property built from Home and Cart plus whatever AddObject records for Checkout, probably its name. There is no answer the developer can give that ends with Checkout alone. An old entry stays in the value however often the editor is opened, and each visit can only add to it.

I could flip the behaviour so that a pick always replaces the list. That is shorter, but it breaks the people who rely on picking one more object and keeping the rest, and it would discard names silently. Another route is to treat a second pick of a listed object as a removal. That needs me to match objects to stored names, and I would be guessing at how AddObject writes them. It would also surprise anyone who picks the same object twice by accident. Asking is the one approach that keeps both intentions available and makes the loss explicit.

The question belongs after the selection, not before it. If I ask first, a developer who then picks nothing has answered for no reason, and answering replace followed by an empty selection would raise the awkward matter of whether the list should be wiped. So I gather the picked objects into a list first, and only ask when both that list and the current names are non-empty. An empty selection goes on returning a new property with just the copied names, as the closing comment already promises.

Three answers are needed. Yes keeps the names and adds the picks, which is what happens today. No starts again from an empty DeepLinkNameProperty and adds only the picks. Cancel drops the picks and leaves the copied names alone, and closing the box with its corner button counts as Cancel too. Yes is the first button, so it is also the default, and pressing Enter cannot throw names away. With Home and Cart in the value and Checkout picked, Yes gives Home, Cart and Checkout, No gives Checkout alone, and Cancel gives Home and Cart.

A bare question about replacing would be hard to answer, because the selector has just been in front of the developer and the old list may not be on screen. I therefore show the current names in the message. A long list could push the buttons off a small display, so I show at most ten and finish with an ellipsis line when there are more. With twelve names the box shows the first ten and then the ellipsis; with exactly ten it shows all of them and no ellipsis, since the shown count is then not less than the total.

For the names themselves I keep a separate plain list next to propertyValue, filled from the incoming property and left empty otherwise. I prefer that to reading the count back from propertyValue.DeepLinkNameList, because it spares me any assumption about what that member holds on a newly built property. The property still receives its own copy, so the list used for the question and the list that AddObject probably changes are never the same instance, and the original value is not touched by either.

The message box comes from Windows Forms, which the file does not import yet. I bring it in under an alias and not as a plain namespace import, because that namespace is full of common type names and the framework namespaces already imported may define some of the same ones. The project needs a reference to that assembly. For a package that supplies design-time editors this is probably there already, but it has to be checked before building.

Callers should need no change. The package registers this class as the UI type editor for DeepLinkNameProperty, by type only, and the class keeps its name, its base and its implicit constructor. EditValue keeps its signature and still returns a fresh DeepLinkNameProperty on every path, including Cancel, so a host comparing instances sees a new object exactly as it does now. The picker also goes on offering web panels and transactions.

There are limits I accept. Replacing needs at least one picked object, so this does not provide a way to empty the list completely; that is a separate wish and would deserve its own gesture. I also do not touch duplicates. Whether AddObject ignores a name that is already present still has to be checked, and keeping the names passes the same objects to it in the same order as before, so whatever it does today carries on.

A test would have to stand in for both the selector and the message box, which static calls make awkward, so a manual pass is more realistic at first. It should pin down the three answers with a non-empty list, the absence of any question when the list is empty or nothing is picked, and the fact that the original value keeps its names after a replacement. A list of eleven names is worth one look as well, since it is the smallest that should show the ellipsis.

@@ -11,12 +11,14 @@
 using Jalnora.Elderen.Common.Objects;
 using System.ComponentModel;
 using Jalnora.Architecture.Common.Descriptors;
+using WinForms = System.Windows.Forms;
 
 
 namespace Jalnora.Packages.Elderen.UI.TypeEditors
 {
     /// <summary>
     /// Enables users to edit a <see cref="DeepLinkNameProperty"/> at design time, using whatever editor interface is appropriate for the value type.
+    /// Picked objects can be added to the names already in the list or can replace them.
     /// </summary>
     /// <remarks>See <see href="https://msdn.microsoft.com/en-us/library/system.drawing.design.uitypeeditor.aspx">MSDN</see>.</remarks>
     public class DeepLinkNamePropertyUITypeEditor : UITypeEditor
@@ -31,6 +33,10 @@
             DeepLinkNameProperty propertyValue;
             propertyValue = new DeepLinkNameProperty();
 
+            // Names held by the incoming value, and objects picked by the user in this edit.
+            List<string> currentNames = new List<string>();
+            List<KBObject> pickedObjects = new List<KBObject>();
+
             // A fresh property is always returned, so the original value is never mutated; the
             // name list is copied rather than shared. If value is null or another type, the result
             // starts with an empty list.
@@ -38,7 +44,8 @@
             {
 
                 // Inicializamos la propiedad del objeto que mostramos en BL con la actual
-                propertyValue.DeepLinkNameList = new List<string>(((DeepLinkNameProperty)value).DeepLinkNameList);
+                currentNames.AddRange(((DeepLinkNameProperty)value).DeepLinkNameList);
+                propertyValue.DeepLinkNameList = new List<string>(currentNames);
 
              }
 
@@ -51,14 +58,35 @@
                 // object.
                 if (selectedItem != null)
                 {
-                    // Selected objects are added on top of the names already copied in; existing
-                    // names are kept, not replaced.
-                    propertyValue.AddObject(selectedItem);
+                    // Only collected here: whether the existing names stay is decided once the
+                    // whole selection is known.
+                    pickedObjects.Add(selectedItem);
                 }
             }
 
-            // If the dialog yields no objects, this still returns a new property holding only the
-            // copied names, not the original instance.
+            // There is only something to decide when names exist and new objects were picked.
+            if (pickedObjects.Count > 0 && currentNames.Count > 0)
+            {
+                switch (AskKeepCurrentNames(currentNames))
+                {
+                    case WinForms.DialogResult.No:
+                        // Replace: start again without the copied names.
+                        propertyValue = new DeepLinkNameProperty();
+                        break;
+                    case WinForms.DialogResult.Cancel:
+                        // Back out: the copied names stay and the selection is dropped.
+                        pickedObjects.Clear();
+                        break;
+                }
+            }
+
+            foreach (KBObject pickedObject in pickedObjects)
+            {
+                propertyValue.AddObject(pickedObject);
+            }
+
+            // If the dialog yields no objects, or the question is cancelled, this still returns a
+            // new property holding only the copied names, not the original instance.
             return propertyValue;
         }
 
@@ -88,6 +116,32 @@
 
 
         /// <summary>
+        /// Asks whether the names already in the list are kept next to the newly picked objects.
+        /// </summary>
+        /// <param name="currentNames">The names the property holds before the edit.</param>
+        /// <returns>Yes to keep the names, No to replace them, Cancel to leave the list as it was.</returns>
+        private static WinForms.DialogResult AskKeepCurrentNames(List<string> currentNames)
+        {
+            // A long list is cut so the message box still fits on the screen.
+            const int maxListedNames = 10;
+            int listedCount = Math.Min(currentNames.Count, maxListedNames);
+            string listedNames = string.Join(Environment.NewLine, currentNames.GetRange(0, listedCount));
+            if (listedCount < currentNames.Count)
+            {
+                listedNames += Environment.NewLine + "...";
+            }
+
+            string question = "The list already contains these names:" + Environment.NewLine + Environment.NewLine
+                + listedNames + Environment.NewLine + Environment.NewLine
+                + "Do you want to keep them? Choose No to replace them with the selected objects.";
+
+            // Yes is the default button, so names are never dropped by just pressing Enter.
+            return WinForms.MessageBox.Show(question, "Deep link names",
+                WinForms.MessageBoxButtons.YesNoCancel, WinForms.MessageBoxIcon.Question);
+        }
+
+
+        /// <summary>
         /// Gets the editor style used by the <see cref="EditValue(ITypeDescriptorContext, IServiceProvider, Object)"/> method.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
